The ready and channel poses only light up the weapon for one kind of particle setup. Raising ready assumes a legacy ParticleEmitter, and setting channel assumes a ParticleSystem. A weapon built the other way gets no glow, and the call throws partway through. Startup and the cast cleanup already pick whichever component the weapon has. Ready and channel should do the same, so any weapon shows its particles in both poses. The timing rules stay as they are: channel starts the particles at any nonzero weight and stops them at 0, and ready starts them only at full weight.

Weapon particles are switched on and off in four places, and they do not agree on how. Awake and StopCastingParticles both check for a ParticleEmitter on weaponParticles. If one is there they go through SetWeaponParticles, which sets emit. If not, they go through SetWeaponParticles2, which plays or stops the ParticleSystem. SetChannel ignores that check and always calls SetWeaponParticles2. SetSpellReady always calls SetWeaponParticles. So only the shutdown paths treat the two kinds of weapon alike. The startup paths each handle one kind.

This breaks in a concrete way. SetWeaponParticles only checks that weaponParticles is not null. It then reads GetComponent<ParticleEmitter>() and sets emit on the result. On a weapon that only has a ParticleSystem, that result is null and the assignment throws. SetSpellReady(1f), which the target handling code calls when a spell becomes ready, blends "ready" and then throws, so the glow never appears. SetChannel does the opposite on an emitter weapon. It calls GetComponent<ParticleSystem>().Play() or Stop() on a null result. This happens for SetChannel(0) too, which the projectile spawners call when a channel ends. The Blend call comes first, so the animation still changes, but the particle part fails every time.

Here are two examples. A ParticleSystem weapon gets SetSpellReady(1f). Today "ready" blends to weight 1, the r == 1f test passes, SetWeaponParticles runs, and the emit assignment throws on the null emitter. With the change, the same call blends "ready" and plays the ParticleSystem. An emitter weapon gets SetChannel(0). Today "channel" blends to 0 and the null ParticleSystem throws. With the change, the emitter's emit is set to false.

The choice logic already exists, written out twice in Awake and StopCastingParticles. I want it in one private method that takes the on/off flag. It returns straight away when weaponParticles is null. If the weapon has a ParticleEmitter it calls SetWeaponParticles, otherwise SetWeaponParticles2. Awake, StopCastingParticles, SetChannel and SetSpellReady all call it. The choice then lives in one place and cannot drift apart again.

Another option is to make SetWeaponParticles and SetWeaponParticles2 each fall back to the other component. I don't want that. They are public, they are named after one component each, and outside code may call them on purpose to drive exactly that component. Changing what they do is more surprising than adding a small private method above them. They stay as they are.

A third option is to look up the component once in Awake and remember it. That adds state, and the weapon could be swapped or rebuilt later. The existing paths already call GetComponent each time, and these calls happen on pose changes, not every frame. Checking on each call keeps the behaviour where it is today.

The trigger rules stay as they are. SetChannel keeps its if/else on r == 0. Exactly 0 turns the particles off, and any other weight, negative values included, turns them on. SetSpellReady still turns them on only when r == 1f. Any other weight leaves them alone, and that includes SetSpellReady(0), which callers use to drop the ready pose. On emitter weapons the ready glow goes out later through StopCastingParticles. That runs at the end of the attack coroutine, in StopAllAnimations and in Taunt. ParticleSystem weapons now follow the same lifecycle. I keep this deliberately. Stopping the particles at weight 0 would change what callers see today and is a separate decision.

In Awake the old two-branch test becomes one call. This works out the same in every case. With weaponParticles null, the old code fell into SetWeaponParticles2(false), which does nothing on null, and the new method returns early. With an emitter it calls SetWeaponParticles(false), and otherwise SetWeaponParticles2(false), exactly as before. StopCastingParticles also keeps its behaviour. Its outer null check moves into the shared method, and its doc comment now says it uses the same choice as every other path, not just Awake.

One edge case changes quietly. A weapon could carry both a ParticleEmitter and a ParticleSystem. Today SetChannel drives the ParticleSystem and everything else drives the emitter. After the change every path, channel included, drives the emitter, because the emitter check comes first, as it already does in Awake. I think that is right, since the start and stop calls now act on the same component. It should be kept in mind for any prefab that was set up that way.

A weapon with only a ParticleSystem still fails the same way if that component is missing too. SetWeaponParticles2 assumes it exists. Awake and StopCastingParticles already relied on that, and this change is not about guarding against broken prefabs. So I leave it as it is. The shared method only adds the early return on a null weaponParticles, which every path effectively had already.

Several comments become false and need rewording. The file header now says every on/off path, ready and channel included, uses the emitter-or-system choice. The old Awake comment about which path is taken goes, replaced by a short note that the particles are stopped through whichever component exists. SetChannel's summary says "starts the ParticleSystem", and SetSpellReady's comment says "starts the legacy emitter". Both now say weapon particles on whichever component the weapon carries, keeping the same rules for weight 0 and weight 1.

A test should build two weapon objects, one with only a ParticleEmitter and one with only a ParticleSystem. For each, it should check that SetSpellReady(1f) turns emission on and that SetSpellReady(0.5f) and SetSpellReady(0) leave it as it was. It should check that SetChannel(1) turns emission on and SetChannel(0) turns it off, and that StopAllAnimations turns it off, all without throwing. A last case should confirm that null weaponParticles leaves every one of these calls harmless. It should also confirm that Awake still stops emission at start on both kinds of weapon.

@@ -2,8 +2,9 @@
  * Drives a character's Animation component and its weapon particles. Awake gives each clip a
  * layer, and the clip set it sets up depends on isAki. The public methods crossfade or blend named
  * clips. AttackCast runs a timed coroutine that plays the cast clip, shows the spell's cast
- * effect, executes the spell and then shows its smoke. Weapon particles go through a legacy
- * ParticleEmitter when one exists, otherwise through a ParticleSystem on the same object.
+ * effect, executes the spell and then shows its smoke. Every path that turns the weapon particles
+ * on or off, ready and channel included, goes through a legacy ParticleEmitter when one exists,
+ * otherwise through a ParticleSystem on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +38,8 @@
 
 	void Awake()
 	{
-		// Takes the legacy emitter path only when an emitter is present; otherwise the
-		// ParticleSystem path stops the particles at start.
-		if(weaponParticles != null && weaponParticles.GetComponent<ParticleEmitter>() != null)
-		{
-			SetWeaponParticles(false);
-		}
-		else
-		{
-			SetWeaponParticles2(false);
-		}
+		// Stops the weapon particles at start through whichever component the weapon carries.
+		SetWeaponEmission(false);
 		
 		anim = GetComponentInChildren<Animation>();
 				
@@ -115,6 +108,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the weapon particles on or off through the legacy ParticleEmitter when the weapon
+	/// has one, otherwise through its ParticleSystem. Does nothing without weaponParticles.
+	/// </summary>
+	void SetWeaponEmission(bool o)
+	{
+		if(weaponParticles == null)
+		{
+			return;
+		}
+		
+		if(weaponParticles.GetComponent<ParticleEmitter>() != null)
+		{
+			SetWeaponParticles(o);
+		}
+		else
+		{
+			SetWeaponParticles2(o);
+		}
+	}
+	
 	IEnumerator Fidgety()
 	{
 		// Every fidgetTimer seconds, crossfades to fidget with probability fidgetChance; 0.5 and 5
@@ -176,8 +190,8 @@
 	}
 	
 	/// <summary>
-	/// r is the blend weight; any nonzero weight starts the ParticleSystem, and only exactly 0
-	/// stops it.
+	/// r is the blend weight; any nonzero weight starts the weapon particles, and only exactly 0
+	/// stops them, on the emitter or the ParticleSystem as the weapon provides.
 	/// </summary>
 	public void SetChannel(float r){
 		
@@ -185,11 +199,11 @@
 		
 		if(r == 0)
 		{
-			SetWeaponParticles2(false);
+			SetWeaponEmission(false);
 		}
 		else
 		{
-			SetWeaponParticles2(true);
+			SetWeaponEmission(true);
 		}
 	}
 	
@@ -202,10 +216,11 @@
 		
 		anim.Blend("ready",r);
 		
-		// Only full weight 1 starts the legacy emitter; lower weights leave it as it is.
+		// Only full weight 1 starts the weapon particles, on whichever component the weapon
+		// carries; lower weights leave them as they are.
 		if (r == 1f)
 		{
-			SetWeaponParticles(true);
+			SetWeaponEmission(true);
 		}
 	}
 	
@@ -241,22 +256,11 @@
 	}
 	
 	/// <summary>
-	/// Uses the same emitter-or-system choice as Awake to turn the weapon particles off.
+	/// Turns the weapon particles off with the same emitter-or-system choice as every other path.
 	/// </summary>
 	void StopCastingParticles()
 	{
-		if(weaponParticles != null)
-		{
-			if(weaponParticles.GetComponent<ParticleEmitter>() != null)
-			{
-				SetWeaponParticles(false);
-			}
-			else
-			{
-				SetWeaponParticles2(false);
-			}
-
-		}
+		SetWeaponEmission(false);
 	}
 	
 	void OnGUI()
